The entry table has a fixed length once activeAddress has allocated it, so asking firstContainer for an index just past the end throws, even though the class already publishes a Step size. Let the table lengthen by Step slots when the requested index falls within the next Step slots. Entries already handed out must keep their identity and position, and entries in the added slots must be reset on reuse like the others, with lockAvailable matching the longer table. Negative indexes, indexes further out and a missing table should still fail as they do today.

firstContainer reads userDataDisposed at the index it is given and creates an entry if the slot is empty. So the entries are lazy but the slots are not: the array has to be long enough before the call. Its own comment says so, requiring an index in range or the access throws. For a table meant to be filled on demand, that is an awkward place to stop. The class also declares a public Step of 10 beside InitialSize, which reads like a growth increment, yet firstContainer makes no use of it.

The cause is simply that nothing stands between the request and the array access. Take a table of 4 slots as an example. Index 3 works today, and index 4 raises IndexOutOfRangeException although it is the natural next entry. With growth in firstContainer, index 4 lengthens the table to 14 slots, the four existing slots keep their contents, and a new entry lands in slot 4. Indexes 5 to 13 then find room without any further growth.

I want the growth in firstContainer and not in a separate method that callers must remember to run first. firstContainer is where the index is known and where an entry is created, so a caller gets the benefit without changing its call. Any code that already lengthens the array itself before asking probably exists elsewhere; it always passes an index in range, so the new check is false for it and it gets the same entry as now.

How far to grow needs a limit. Rounding any index up to a multiple of Step would be the most generous choice, but it turns a wrong index into a very large allocation where today there is an immediate exception. I prefer to add exactly one Step, and only when the index falls inside the slots that this adds. In the example, index 13 is the last one accepted on a table of 4, because 13 minus 4 is 9. Index 14 gives 10, the table is left alone, and the normal array access throws the same exception as before.

The other failure cases fall out of the same arrangement. A negative index is never greater than or equal to the length, so it goes straight to the array access and throws as it does now. A null table still raises NullReferenceException, now when its Length is read and not when it is indexed. The subtraction is safe from overflow because it only runs when the index is at least the length, so both operands are non-negative.

Growth alone would leave a quieter bug behind. activeAddress resets entries only below lockAvailable, so an entry created in an added slot would sit above that bound and carry its state into the next use. lockAvailable therefore has to move to the new length whenever the table is lengthened. In the example it becomes 14, and a later activeAddress visits slots 0 to 13, skipping the ones still empty through the null check that is already there. The first activeAddress call sets this bound itself; if it is ever below the table length, growth also brings the slots in between under the reset, which is the right result for entries that have been handed out.

Array.Resize suits this because it copies the references into a longer array. The entries themselves are not recreated, so the promise that repeated calls for one index return the same instance still holds across growth. It does replace the array object, however. Code that keeps its own reference to userDataDisposed over a call that grows the table would go on looking at the shorter one, so I want that stated on the field. Code that reads the field afresh each time is unaffected. Whether any caller holds on to the array still has to be checked.

Teardown needs nothing new. BitmapSerializerAspectDesigner sets userDataDisposed, currentNode and valuesPosition to null through the fields, and that releases a lengthened table just as it releases one of the first size. I leave currentNode at its own length, since nothing in firstContainer ties it to the entry table. The file header and the comments on the table, on Step and on the reset loop should describe the growth, because the present wording says an index must already be in range.

Tests should pin the edges of the window: with a table of known length, the first index past the end and the last one inside the added Step both return an entry, while the next one out throws and leaves both the length and lockAvailable as they were. One test should fetch an entry before growth and confirm that the same instance comes back afterwards. Another should change an entry in an added slot, call activeAddress again and confirm that the entry was reset. Negative indexes and a null table deserve a check each, so that the failures stay immediate.

@@ -1,16 +1,27 @@
 /*
  * Keeps a lazily filled table of OutlineLayoutAspectDesigner entries plus a set of counters, and
  * resets both for reuse. firstContainer hands out the entry at an index, creating it on first
- * request. activeAddress allocates the table on its first call; on later calls it resets the
- * counters, drops valuesPosition and resets each existing entry below lockAvailable.
+ * request and lengthening the table by Step slots when the index lies just past its end.
+ * activeAddress allocates the table on its first call; on later calls it resets the counters,
+ * drops valuesPosition and resets each existing entry below lockAvailable, a bound that moves up
+ * whenever the table is lengthened.
  * BitmapSerializerAspectDesigner.firstContainer nulls the arrays when tearing down.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     internal class NodeHelperAspectDesigner
     {
         private const uint InitialSize = 8192;
+        /// <summary>
+        /// Number of slots firstContainer adds when the requested index falls within them.
+        /// </summary>
         public const uint Step = 10;
+        /// <summary>
+        /// The entry table. firstContainer may replace it with a longer array, so read this field
+        /// again after such a call instead of holding on to the array.
+        /// </summary>
         public OutlineLayoutAspectDesigner[] userDataDisposed;
         public SymbolServiceAspectDesigner[] currentNode;
         public int addressSet;
@@ -30,11 +41,15 @@
         public NodeHelperAspectDesigner() { }
 
         /// <summary>
-        /// Repeated calls for one index return the same instance; the table must already exist
-        /// through activeAddress and the index must be in range, or the array access throws.
+        /// Repeated calls for one index return the same instance, also after the table has been
+        /// lengthened. The table must already exist through activeAddress. An index less than Step
+        /// slots past the end lengthens the table; a negative index or one further out makes the
+        /// array access throw.
         /// </summary>
         public OutlineLayoutAspectDesigner firstContainer(int firstContainer)
         {
+            if (firstContainer >= userDataDisposed.Length)
+                extendTable(firstContainer);
             OutlineLayoutAspectDesigner layout = userDataDisposed[firstContainer];
             if (layout == null)
             {
@@ -42,6 +57,24 @@
                 userDataDisposed[firstContainer] = layout;
             }
             return layout;
+        }
+
+        /// <summary>
+        /// Lengthens the table by Step slots when the index falls within those slots. Existing
+        /// entries keep their place and the new slots stay empty until firstContainer fills them.
+        /// An index further out leaves the table alone, so that a wrong index fails in the caller's
+        /// array access instead of forcing a huge allocation.
+        /// </summary>
+        private void extendTable(int index)
+        {
+            int length = userDataDisposed.Length;
+            // The index is at least the length here, so the subtraction cannot overflow.
+            if (index - length >= (int)Step)
+                return;
+            Array.Resize(ref userDataDisposed, length + (int)Step);
+            // activeAddress stops at lockAvailable; left behind, it would let entries in the new
+            // slots carry their state into the next use.
+            lockAvailable = (uint)userDataDisposed.Length;
         }
 
         /// <summary>
@@ -69,8 +102,9 @@
                 handler = (uint)PaneScopeAspectDesigner.HideSolution(2723906);
                 lastColor = (uint)PaneScopeAspectDesigner.HideSolution(2723910);
                 valuesPosition = null;
-                // Only slots below lockAvailable are reset, and slots that firstContainer has not
-                // yet filled are skipped by the null check.
+                // Only slots below lockAvailable are reset. Lengthening the table moves that bound to
+                // the new length, so entries in added slots are covered too. Slots that firstContainer
+                // has not yet filled are skipped by the null check.
                 for (uint index = (uint)PaneScopeAspectDesigner.HideSolution(2723914); index < lockAvailable; index += (uint)PaneScopeAspectDesigner.HideSolution(2723918))
                 {
                     OutlineLayoutAspectDesigner layoutAspectDesigner = userDataDisposed[(int)index];
